Connecting to a database with a path that names a folder should fail at once with a clear error. When the database is not required to exist, such a path gets as far as SQLite, whose "cannot open" error counts as temporary. The caller then waits through every retry for something that can never succeed. A path ending in a separator can also leave a new, empty folder on disk. Please report these paths as an invalid dataset on the first attempt, name the offending path, and create nothing. Valid file paths and the missing-database error must behave as they do today.

The retry test accepts exactly one failure, a SQLiteException whose ResultCode is CantOpen. That suits a database file that is briefly unavailable, because waiting may help. SQLite most likely gives the same code when the path it receives is a folder, and there waiting changes nothing. The result code alone cannot separate the two cases, so the distinction has to be made from the path, before SQLite is involved.

Nothing in a connection attempt makes that distinction today. The only check on the path is the File.Exists one, and it applies only when requireExistingDB is set. Without that flag the code goes straight to Path.GetDirectoryName, creates that directory if it is missing, and carries on. A folder path therefore travels on to the first thing that opens the database, which is probably the migration step, and the failure returns as a retryable one.

Take `C:\data` as an existing folder, with requireExistingDB false. At present GetDirectoryName gives `C:\`, which exists, so nothing objects and the attempt goes on until SQLite refuses, after which the retries begin. With the new check Directory.Exists is true for `C:\data`, and the first attempt ends in an InvalidDatasetException. The retry test rejects that type because it is not a SQLiteException, so there is no waiting and the retry test itself needs no new condition.

The second example is `C:\data\new\` where `new` does not exist yet. Here GetDirectoryName gives `C:\data\new`, Directory.Exists is false, and CreateDirectory makes the folder. The caller's mistake has now left something on disk, and the path still has no file name to open. Checking Directory.Exists alone would miss this on the first attempt, so a trailing separator has to count as naming a folder by itself. The check also has to sit ahead of the folder creation, so that a refused path leaves nothing behind.

I considered narrowing passesRetryTest so that it looks at the path when CantOpen arrives. That would stop the waiting, but the caller would still get a bare SQLite error and the stray folder would already exist. Refusing the path beside the existing file check solves both, and it reuses InvalidDatasetException, which already carries an inner exception describing the file. I put the path in the inner IOException, much as the missing-file case passes it to FileNotFoundException.

For the trailing separator I compare the last character with both separator characters in Path. Asking Path.GetFileName for an empty result looks shorter, but it can also be empty for a path that ends in a volume separator, which is a different question. An empty or null path has no last character, so the helper returns false for it and lets it run into whatever it meets today. I don't want this change to alter how those inputs fail.

The order relative to the existing check matters too. With requireExistingDB set, a folder path already fails immediately, because File.Exists is false for a folder, and the message says the database does not exist. I keep that check first, so its message and its FileNotFoundException stay as they are. What callers will notice is limited to the other case: an InvalidDatasetException where a SQLiteException came out after the retries. A path such as `C:\data\a.db\`, where `a.db` is a file, also changes, from the IOException that CreateDirectory raises to the same InvalidDatasetException. The classification bootstrapper connects with requireExistingDB false, so it's on the affected route; whether anything above it catches SQLiteException specifically still has to be checked.

A test should use a temporary existing folder and a path with a trailing separator under a folder that does not exist, both with requireExistingDB false. Each should raise InvalidDatasetException without the retry callback ever firing, and the second should leave no new folder. One more case should confirm that an ordinary file path in a missing folder still gets its folder created and connects.

@@ -2,7 +2,8 @@
  * Opens SQLite-backed Entity Framework contexts after making sure the database file's schema has
  * been migrated. A public Connect overload goes through ConnectWithRetry, which reruns the private
  * Connect under the shared retry settings and treats only a SQLite "cannot open" error as
- * retryable. Each attempt checks the file, creates its folder and builds the connection string. It
+ * retryable. Each attempt checks the file, refuses a path that names a folder instead of a file,
+ * creates the file's own folder if it is missing and builds the connection string. It
  * then runs migration through the DatabaseMigrationManager before any connection of its own
  * exists, and finally hands a connection to the caller's context factory. The retry settings are
  * one static value shared by every call and can be replaced with SetRetryStrategySettings.
@@ -60,7 +61,9 @@
         private static TDBContext ConnectWithRetry<TDBContext>(string dbFile, bool requireExistingDB, bool holdConnectionOpen, out SQLiteConnection sqliteConnection, Func<DbConnection, bool, TDBContext> dbContextFactory, DatabaseMigrationManager migrationCache, IMigrationBehaviour migrator, RetryStrategySettings retrySettings, Action<TimeSpan> retryConnectionEvent = null) where TDBContext : DbContext
         {
             // Only a SQLiteException with result code CantOpen passes this test; other failures,
-            // including the InvalidDatasetException for a missing file, do not.
+            // including the InvalidDatasetException for a missing file or for a path that names a
+            // folder, do not. The folder case has to be caught before SQLite sees the path, because
+            // the result code alone does not tell it from a file that is briefly unavailable.
             Func<Exception, bool> passesRetryTest =
                 ex => ex is SQLiteException && ((SQLiteException)ex).ResultCode == SQLiteErrorCode.CantOpen;
 
@@ -86,6 +89,15 @@
                 if (requireExistingDB && !File.Exists(dbFile))
                     throw new InvalidDatasetException("Attempt to connect to a database that does not exist",
                         new FileNotFoundException(dbFile));
+
+                // A folder can never be opened as a database, so retrying would only delay the
+                // failure. This also comes before the folder creation below, which would otherwise
+                // create the folder that a path with a trailing separator names.
+                if (NamesFolder(dbFile))
+                {
+                    throw new InvalidDatasetException("Attempt to connect to a database path that names a folder",
+                        new IOException(string.Format("\"{0}\" names a folder, not a database file", dbFile)));
+                }
 
                 var folderPath = Path.GetDirectoryName(dbFile);
                 if (!String.IsNullOrWhiteSpace(folderPath) && !Directory.Exists(folderPath))
@@ -133,6 +145,29 @@
             return context;
         }
 
+        /// <summary>
+        /// Tells whether the path can only stand for a folder: either it ends in a directory
+        /// separator and so has no file name, or a folder already exists there.
+        /// </summary>
+        private static bool NamesFolder(string dbFile)
+        {
+            // Without a last character there is nothing to judge; such a path fails later on.
+            if (string.IsNullOrEmpty(dbFile))
+            {
+                return false;
+            }
+
+            // Path.GetFileName is not used here, because it can also return an empty name for a
+            // path that ends in a volume separator.
+            char lastCharacter = dbFile[dbFile.Length - 1];
+            if (lastCharacter == Path.DirectorySeparatorChar || lastCharacter == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+
+            return Directory.Exists(dbFile);
+        }
+
         public static void SetRetryStrategySettings(RetryStrategySettings retryStrategySettings)
         {
             // Applies to every later Connect call in the process, because the field is static.
